Dropping the offline ticket together with its stored data always wipes every image file on the device and resets the image manager. Code that wants to discard the ticket but still needs the pictures has no way to say so. Let whoever sets up the operation choose to keep the image files. In that case the image backup should still be made, the files and the image manager should be left alone, and a debug entry should record that the images were kept. Existing callers must see no difference.

As the header comment describes it, the operation has two levels. It always resets the session's offline ticket, and when dbAction is set it first backs up the persistence store and deletes the stored ticket. If an image manager was supplied, it then calls imagesBackupManager.Backup(), then DeleteImageFiles(DeletionMode.AllImages), then Reset(). Those last calls stand in one block whose only condition is that imageManager is not null, so dropping the stored ticket and wiping the pictures are tied together.

The one lever a caller has today is to pass null as the image manager. That does spare the files, but it also skips the image backup, because the backup sits inside the same null check. The persistence backup would then be taken without its images. Using the absence of a collaborator to express a choice about data is also hard to read at the call site. What is missing is an explicit choice that affects the deletion alone.

I put the choice in the constructor, as a boolean called keepImageFiles, rather than in Operate. The DropOfflineTicket command receives a ready operation and calls operation.Operate(ot, dbAction), so an extra argument there would have to be threaded through the command as well. The actions that need the operation build it themselves with five arguments, and that is where the decision naturally belongs. The five-argument constructor stays and forwards to the new one with false, so those calls compile as they are and keep the deleting behaviour. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to.

The image backup stays ahead of the new condition and runs in both modes. It could be argued that files which are not deleted need no backup, but the header describes a persistence backup in the same call, and the two probably belong together as one picture of the state before the drop. Keeping the backup unconditional also means the option changes one thing only, namely what happens to the live files.

Reset() goes with the deletion. Today it follows directly after the files are removed, so it probably clears whatever the manager remembers about them. If the files remain, a reset manager could lose track of images that still exist. That inference should be checked against the IImageManager implementation, but leaving the manager untouched alongside untouched files is the conservative reading of "keep". In that branch I write the debug entry "Image files kept", since otherwise a log could not explain why pictures outlive their ticket.

Take an operation with an image manager and dbAction true. Under the present lines the image part is always Backup(), DeleteImageFiles(DeletionMode.AllImages), Reset(). With keepImageFiles false, or through the five-argument constructor, the new lines give exactly that sequence. With keepImageFiles true they give Backup() followed by the debug entry, and neither DeleteImageFiles nor Reset is called. The steps after the image block do not depend on the flag, so the session's ticket is reset in both modes.

Two combinations make the flag irrelevant. With a null image manager the whole block is skipped, as it is now, so there is no image backup and no "kept" entry. With dbAction false no stored data is dropped in the first place, so the images survive whatever the flag says. An exception from the image backup still happens before the condition is reached, so it stops the call before any image file is touched in either mode. The header comment promises an unconditional deletion, so it needs to mention the exception.

A test should use recording stand-ins for the image manager and the images backup manager. It should pin down that the five-argument constructor still backs up, deletes with DeletionMode.AllImages and resets, in that order. With the flag set, it should check that the backup runs once, that the image manager receives no call at all, and that the session service is still asked to reset the ticket. A last case with the flag set and a null image manager should complete without touching the images backup manager.

@@ -1,8 +1,9 @@
 /*
  * Resets the session's offline ticket, and first drops its stored data when dbAction is set. In
  * that case the persistence store is backed up, then the offline ticket is deleted. If an image
- * manager was supplied, images are backed up, all image files deleted and the manager reset. The
- * session service reset and a debug log entry follow in every successful call.
+ * manager was supplied, images are backed up; then all image files are deleted and the manager is
+ * reset, unless the operation was created to keep the image files. The session service reset and a
+ * debug log entry follow in every successful call.
  */
 using PellaLix.Session.Service;
 using Vallalor.Babel;
@@ -19,6 +20,7 @@
         private ILoggingService log;
         private IPersistenceConnection persistenceConnection;
         private IBabelSessionService sessionService;
+        private bool keepImageFiles;
 
         public DropOfflineTicketOperation(
             IImagesBackupManager imagesBackupManager,
@@ -26,12 +28,26 @@
             ILoggingService log,
             IPersistenceConnection persistenceConnection,
             IBabelSessionService sessionService)
+            : this(imagesBackupManager, imageManager, log, persistenceConnection, sessionService, false)
+        {
+        }
+
+        // With keepImageFiles set, dropping the stored ticket still backs up the images, but
+        // leaves the image files and the image manager as they are.
+        public DropOfflineTicketOperation(
+            IImagesBackupManager imagesBackupManager,
+            IImageManager imageManager,
+            ILoggingService log,
+            IPersistenceConnection persistenceConnection,
+            IBabelSessionService sessionService,
+            bool keepImageFiles)
         {
             this.imagesBackupManager = imagesBackupManager;
             this.imageManager = imageManager;
             this.log = log;
             this.persistenceConnection = persistenceConnection;
             this.sessionService = sessionService;
+            this.keepImageFiles = keepImageFiles;
         }
 
         public void Operate(Vallalor.Babel.BO.OfflineTicket ot, bool dbAction)
@@ -50,8 +66,17 @@
                     if (this.imageManager != null)
                     {
                         this.imagesBackupManager.Backup();
-                        this.imageManager.DeleteImageFiles(DeletionMode.AllImages);
-                        this.imageManager.Reset();
+                        // The manager is reset only together with the deletion, so that it is
+                        // left untouched while its files remain.
+                        if (this.keepImageFiles)
+                        {
+                            this.log.Debug(this, "Image files kept");
+                        }
+                        else
+                        {
+                            this.imageManager.DeleteImageFiles(DeletionMode.AllImages);
+                            this.imageManager.Reset();
+                        }
                     }
                 }
                 // Runs whether or not dbAction is set, and any exception from the steps above
